The progress dialog can stay on screen for good. If a close is requested while a worker thread's increment is still waiting for the UI thread, the close is put off and then never happens. With several workers, the first update to finish also lets the dialog close under updates that are still queued.

A requested close should always happen, exactly when the last waiting update is done. Once it is requested, calls setting the maximum or value should be ignored, as new increments already are. Closing directly through ProgressSetClose should still not wait for updates.

The dialog coordinates worker updates and closing through two booleans. A setter called off the UI thread sets _progressCloseLock and then calls Invoke on itself. CloseRequest sets _needToProgressClose and closes only if the lock is clear. Otherwise it trusts the marshalled update to reach UnlockClosing, which clears the lock and performs the postponed close. That only works if every marshalled update really reaches UnlockClosing, and if one boolean can stand for all of them. Neither holds.

The first failure is in SetProgresIncrement. The method marshals itself, so its opening check of _needToProgressClose runs a second time on the UI thread. If the close request arrives while the increment is queued, that second run returns at the check and never gets to UnlockClosing. CloseRequest has already left the work to the update, and the update has declined to do anything.

Take a bar at Value 4 with Maximum 10. A worker calls SetProgresIncrement, so the lock is true and the call is queued. Before the UI thread picks it up, a Cancel handler calls CloseRequest: the flag becomes true, the lock is true, nothing closes. The queued increment then runs, sees the flag and returns. The lock is still true, so a second CloseRequest is put off as well, and every later increment returns at once. Only a call to one of the other two setters, or to ProgressSetClose, gets the dialog off the screen.

The second failure needs two workers. Suppose one has SetProgresValue( 7 ) queued and another has SetProgresValue( 8 ). Both set the same boolean. When the first runs, UnlockClosing( false ) clears it although the second is still waiting. A CloseRequest at that moment sees no lock and closes the form beneath the queued call, whose Invoke probably ends in an ObjectDisposedException on the worker. A setter called directly on the UI thread clears the lock in the same way.

The smallest repair would be to call UnlockClosing before the early return in the increment. That cures the stuck dialog but leaves the boolean unable to tell one waiting update from two. What the close has to know is how many updates are waiting, so I want a count, _pendingUpdates, raised before Invoke and lowered when the update has finished on the UI thread. The update that brings it to zero with a close requested does the closing.

Testing the flag and raising the count have to be one step. If a worker could see no close request, lose the processor, and count itself only after CloseRequest had found zero, it would be marshalling onto a closing form again. So a small lock object, _closeSync, guards the flag, the count and the in-flight marker together. An update is then either counted before the request, and the request waits for it, or it is refused. I never hold that lock across Invoke or Close, because the UI thread needs it to finish the very call the worker is blocked on.

A count brings a hazard that the boolean does not have. Two workers calling SetProgresValue in tight loops could keep it above zero indefinitely, each queuing a new call before the other's has drained, and the close would starve. Refusing new updates once a close is requested removes that, because the count can then only fall. Increments already behave so; the maximum and value setters do not, and they have to join them.

That is a difference a caller can observe, so it belongs in the request. Today SetProgresMaxValue and SetProgresValue after a close request run UnlockClosing and then still assign to the bar. In future they do nothing, and an out-of-range value passed at that point no longer throws. They also stop serving as the nudge that triggers a postponed close, which is fine because the last counted update now does it. Before any close request they assign the same values under the same conditions, including the rule that a value equal to Maximum is ignored.

Running the first example again: the increment raises the count to 1 and queues. CloseRequest sets the flag, finds 1 and leaves. The queued call sees the flag, leaves the bar at 4, lowers the count to 0 and closes the form before Invoke returns. In the two-worker case the count goes from 2 to 1 after the first update, so a request arriving then still waits, and the second update closes.

Repeating this in three setters would invite the same divergence that produced the increment bug, where one setter unlocks last and the others first. I put the thread check, the counting and the closing in a single RunUpdate and pass it only the bar change. The setters then hold nothing but their own rule, and ProgressIntDelegate loses its last use, since a parameterless delegate capturing val is enough.

The count must come down on failure too. If the bar change throws, as it does for a negative value, a finally on the UI side releases the update and the exception still travels back through Invoke. If Invoke fails without ever running the delegate, the UI side never releases anything, so the worker does it instead. A local marker says which of the two has happened, so that one update is not released twice.

ProgressSetClose is public and closes without waiting for updates, and I keep that. What it currently gains from the boolean is that a CloseRequest arriving while a worker's close is being marshalled does not queue a second one. I keep this with _closeInFlight, set before the close is sent and cleared in a finally once it is over. CloseRequest and the last update claim that marker under the lock, so two simultaneous requests lead to one close. Clearing it afterwards matters: if some FormClosing handler cancels the close, a later CloseRequest can try again, as it can today.

One limit stays as it is. InvokeRequired is still the only thread test, so a worker calling before the form has a handle takes the direct path just as it does now. Calls made after a direct ProgressSetClose, with no CloseRequest, are likewise not refused, because IsClosing continues to report requests only and I do not want its answer to change.

A test should host the form on its own UI thread and hold that thread while a worker queues SetProgresIncrement, then call CloseRequest and let the thread go: the form has to close and the bar must not move. A second should queue SetProgresValue( 7 ) and SetProgresValue( 8 ) from two workers with a request in between, expecting both calls to return normally and the form to close once. I would add a negative value sent from a worker, checking that the exception arrives there and that a following CloseRequest closes immediately, since that pins the release on the failure path.

@@ -1,11 +1,11 @@
 /*
  * Shows a borderless progress dialog with a message, a bar and a Cancel button, which worker
- * threads can drive. Each public setter called off the UI thread sets _progressCloseLock and
- * re-runs itself on the UI thread through Invoke. The UI-thread branch clears the lock through
- * UnlockClosing, which also performs any close that CloseRequest had to defer. CloseRequest
- * therefore closes at once only when no marshalled update is pending; otherwise it leaves
- * _needToProgressClose set for the next update to act on. Cancel raises OnCancel, and the form's
- * Shown event raises OnLoaded.
+ * threads can drive. The public setters go through RunUpdate, which runs a change directly on the
+ * UI thread and marshals it through Invoke from any other thread. Marshalled updates are counted
+ * in _pendingUpdates from before Invoke until they have finished. CloseRequest closes at once when
+ * the count is zero; otherwise the update that brings it back to zero performs the close. Once a
+ * close is requested no further update is accepted, so the count can only fall. Cancel raises
+ * OnCancel, and the form's Shown event raises OnLoaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,23 @@
     #region members
 
     /// <summary>
-    /// True while a call is being marshalled to the UI thread; while it is set, CloseRequest defers
-    /// closing.
-    /// </summary>
-    private bool _progressCloseLock;
-    /// <summary>
-    /// Set by CloseRequest and never cleared; once set, increments are skipped and the next
-    /// UI-thread update closes the form.
+    /// Guards the three fields below. Never held across Invoke or Close, because the UI thread may
+    /// need it to finish the call a worker is waiting for.
+    /// </summary>
+    private readonly object _closeSync = new object();
+    /// <summary>
+    /// Number of updates marshalled to the UI thread and not finished yet; while it is above zero,
+    /// CloseRequest defers closing.
+    /// </summary>
+    private int _pendingUpdates;
+    /// <summary>
+    /// True from the moment a close is decided until Close has returned, so that a close request
+    /// arriving meanwhile does not start a second one.
+    /// </summary>
+    private bool _closeInFlight;
+    /// <summary>
+    /// Set by CloseRequest and never cleared; once set, updates are skipped and the last pending
+    /// one closes the form.
     /// </summary>
     private bool _needToProgressClose;
     private EventHandler _onCancelHandler;
@@ -117,7 +127,10 @@
     /// <returns></returns>
     public bool IsClosing()
     {
-      return _needToProgressClose;
+      lock ( _closeSync )
+      {
+        return _needToProgressClose;
+      }
     }
 
     /// <summary>
@@ -125,13 +138,18 @@
     /// </summary>
     public void CloseRequest()
     {
-      _needToProgressClose = true;
-      // If an update is being marshalled, closing is left to UnlockClosing when that update
-      // finishes on the UI thread.
-      if ( !_progressCloseLock )
+      bool closeNow;
+      lock ( _closeSync )
+      {
+        _needToProgressClose = true;
+        // While updates are pending, closing is left to LeaveUpdate of the last one.
+        closeNow = ClaimClose();
+      }
+
+      if ( closeNow )
       {
         //close progress
-        ProgressSetClose();
+        PerformClose();
       }
     }
 
@@ -141,18 +159,10 @@
     /// <param name="val"></param>
     public void SetProgresMaxValue( int val )
     {
-      if ( InvokeRequired ) //need from different thread
-      {
-        // The lock is set before Invoke, which blocks until the UI thread has run the call.
-        _progressCloseLock = true;
-        ProgressIntDelegate handler = SetProgresMaxValue;
-        Invoke( handler, new object[] { val } );
-      }
-      else //same thread
-      {
-        UnlockClosing( false );
+      RunUpdate( delegate
+      {
         ProgressBar.Maximum = val;
-      }
+      } );
     }
     /// <summary>
     /// Sets progress bar current value
@@ -160,22 +170,15 @@
     /// <param name="val"></param>
     public void SetProgresValue( int val )
     {
-      if ( InvokeRequired ) //need from different thread
-      {
-        _progressCloseLock = true;
-        ProgressIntDelegate handler = SetProgresValue;
-        Invoke( handler, new object[] { val } );
-      }
-      else //same thread
-      {
-        UnlockClosing( false );
+      RunUpdate( delegate
+      {
         // Values equal to or above Maximum are ignored, e.g. with Maximum 10 a value of 10 leaves
         // the bar where it was; values below Minimum reach ProgressBar, which throws.
         if ( ProgressBar.Maximum > val )
         {
           ProgressBar.Value = val;
         }
-      }
+      } );
     }
 
     /// <summary>
@@ -183,69 +186,157 @@
     /// </summary>
     public void SetProgresIncrement()
     {
-      // After a close request, increments return without touching the form.
-      if ( _needToProgressClose ) //prevent unnecesary calls
-      {
+      RunUpdate( delegate
+      {
+        // Stops at Maximum, so extra increments do nothing.
+        if ( ProgressBar.Value < ProgressBar.Maximum )
+        {
+          ProgressBar.Value++;
+        }
+      } );
+    }
+
+    /// <summary>
+    /// Close progress bar dialog
+    /// </summary>
+    public void ProgressSetClose()
+    {
+      // Closes without waiting for pending updates; CloseRequest is the call that waits.
+      lock ( _closeSync )
+      {
+        _closeInFlight = true;
+      }
+      PerformClose();
+    }
+
+    #endregion methods
+
+    private delegate void ProgressVoidDelegate();
+
+    #region EventFuncs
+
+    /// <summary>
+    /// Runs a change to the bar on the UI thread, unless a close has been requested. Blocks until
+    /// the change is done; its exceptions reach the caller.
+    /// </summary>
+    private void RunUpdate( ProgressVoidDelegate update )
+    {
+      if ( !InvokeRequired ) //same thread
+      {
+        if ( !IsClosing() )
+        {
+          update();
+        }
         return;
       }
 
-      if ( InvokeRequired ) //need from different thread
-      {
-        _progressCloseLock = true;
-        ProgressVoidDelegate handler = SetProgresIncrement;
+      if ( !EnterUpdate() ) //prevent unnecesary calls
+      {
+        return;
+      }
+
+      bool released = false;
+      ProgressVoidDelegate handler = delegate
+      {
+        try
+        {
+          // The close may have been requested while this call was queued.
+          if ( !IsClosing() )
+          {
+            update();
+          }
+        }
+        finally
+        {
+          released = true;
+          LeaveUpdate();
+        }
+      };
+
+      try
+      {
         Invoke( handler );
       }
-      else //same thread
-      {
-        // Stops at Maximum, so extra increments do nothing; here the lock is released after the
-        // increment, unlike in the two setters above.
-        if ( ProgressBar.Value < ProgressBar.Maximum )
-        {
-          ProgressBar.Value++;
-        }
-        UnlockClosing( false );
-      }
-    }
-
-    /// <summary>
-    /// Close progress bar dialog
-    /// </summary>
-    public void ProgressSetClose()
-    {
-      if ( InvokeRequired ) //need from different thread
-      {
-        _progressCloseLock = true;
-        // The cast turns the method group into a delegate, since Invoke takes a Delegate.
-        Invoke( (ProgressVoidDelegate)ProgressSetClose );
-      }
-      else //same thread
-      {
-        // Clears the lock so later calls are not held back, then closes the form.
-        _progressCloseLock = false;
-        Close();
-      }
-    }
-
-    #endregion methods
-
-    private delegate void ProgressIntDelegate( int value );
-    private delegate void ProgressVoidDelegate();
-
-    #region EventFuncs
-
-    /// <summary>
-    /// Called with false from each UI-thread branch; clearing the lock here runs any close that
-    /// CloseRequest postponed.
-    /// </summary>
-    private void UnlockClosing( bool mustUnlock )
-    {
-      _progressCloseLock = mustUnlock;
-
-      if ( !_progressCloseLock )
-      {
-        if ( _needToProgressClose ) //delayed closing
-        {
-          ProgressSetClose();
+      finally
+      {
+        // Invoke failed before the handler ran, so the update is released here instead.
+        if ( !released )
+        {
+          LeaveUpdate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Counts a new update as pending; returns false when a close has been requested already.
+    /// </summary>
+    private bool EnterUpdate()
+    {
+      lock ( _closeSync )
+      {
+        if ( _needToProgressClose )
+        {
+          return false;
+        }
+        _pendingUpdates++;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Releases a pending update; the last one runs any close that CloseRequest postponed.
+    /// </summary>
+    private void LeaveUpdate()
+    {
+      bool closeNow;
+      lock ( _closeSync )
+      {
+        _pendingUpdates--;
+        closeNow = ClaimClose();
+      }
+
+      if ( closeNow ) //delayed closing
+      {
+        PerformClose();
+      }
+    }
+
+    /// <summary>
+    /// Decides whether the caller has to perform the requested close. Call with _closeSync held.
+    /// </summary>
+    private bool ClaimClose()
+    {
+      if ( !_needToProgressClose || _closeInFlight || _pendingUpdates > 0 )
+      {
+        return false;
+      }
+      _closeInFlight = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Closes the form on the UI thread; the caller has set _closeInFlight before.
+    /// </summary>
+    private void PerformClose()
+    {
+      try
+      {
+        if ( InvokeRequired ) //need from different thread
+        {
+          // The cast turns the method group into a delegate, since Invoke takes a Delegate.
+          Invoke( (ProgressVoidDelegate)Close );
+        }
+        else //same thread
+        {
+          Close();
+        }
+      }
+      finally
+      {
+        // Cleared even on failure, so that a later request can try again.
+        lock ( _closeSync )
+        {
+          _closeInFlight = false;
         }
       }
     }
